The pre-match screen for a challenge shows two separate win counts, yours and the challenger's, and leaves the player to work out how the rivalry stands. It should also offer a short line saying who is ahead and by how much, with the challenger named when they lead, plus the player's share of the wins as a fraction for a comparison bar. A pairing where nobody has won yet needs sensible values too. The screen must also be able to tell a record that has arrived from one still pending. The existing win count texts must stay as they are.

The view model fetches the win/loss record in a background task and, once it arrives, moves to the main thread and writes two strings, YourWins and TheirWins. Those strings are the only thing that survives from the result. The numbers live in a local inside the task, so nothing bound to this view model can compare them without parsing text like "1,200 Wins" back into a number, which would also depend on the culture. The comparison, which is the interesting part of a head-to-head, is thrown away at the point where it is easiest to make.

The second gap is that pending and present are only told apart by an empty string. That is workable for a label, because an empty label draws nothing. It does not work for a bar: a bar has to be given some fraction, and a neutral fraction looks exactly like a genuinely even record. So alongside the standing and the share I want an explicit flag saying the record has arrived.

I derive everything in the callback that already formats the two strings. The counts are in hand there, the code is already on the main thread, and all the values change together. The alternative is computed getters over stored counts, but that means keeping the numbers in extra fields and raising notifications for each dependent property by hand. Plain properties using RaiseAndSetIfChanged match how YourWins and TheirWins already work.

The standing has four cases. If neither side has a win it reads "No Wins Yet". I avoid calling this a first match, because the two counts say nothing about games that ended level, so a zero total does not prove the pair have never met. Equal non-zero counts give "Series Tied". If the player is ahead it reads "You Lead by" and the margin, otherwise the challenger's display name, "Leads by" and the margin. Each branch subtracts the smaller count from the larger, so the margin is always positive, and it uses the same n0 format as the counts.

The share is the player's wins divided by the total, cast to double first so that whole-number counts do not collapse to zero. With a zero total there is nothing to divide by, so it is 0.5, the same even split the property holds before the record arrives. The flag is what separates those two situations, and it is set last, so anything revealed by it finds the other values already filled in.

Take 3 wins against 1. Today the screen gets "3 Wins" and "1 Win" and nothing more. Afterwards it gets those same two strings, plus "You Lead by 2" and a share of 0.75. With 1200 against 1205 under an English culture, the strings remain "1,200 Wins" and "1,205 Wins", the standing is the challenger's name followed by "Leads by 5", and the share is just under one half. With 0 and 0, both strings are "0 Wins" as now, the standing is "No Wins Yet" and the share is 0.5.

Naming the challenger brings in one timing concern. The lookup reads PlaybackService.currentMatch inside the task, before the await. If the callback went back to currentMatch for the name, it could find a different match, or none, once the player has moved on. Reading the match once at the start of the task and using that same object for both the UUID and the name keeps the name and the record together. The read still happens inside the background task, so construction does no more than it does today.

If the fetch fails, the callback is never queued. The strings stay empty as they do now, and the flag stays false, so a bar that depends on it simply stays hidden. I am not adding a retry or an error message; that is a separate decision about the screen. The header comment describes what the fetch fills in and what holds until then, so it has to cover the new values as well.

The new setters are private, since only the fetched record should drive them, while the two existing properties keep their public setters. DifficultySelectViewModel checks whether it is a MatchPreplayViewModel, and nothing here touches the type or its constructor signature. The page markup probably needs bindings before players see any of this. A test should pin the four standings, the 0.75 and zero-total shares, the flag being false before the record arrives and true after, and the unchanged win strings.

@@ -2,7 +2,8 @@
  * Shows the pre-match screen for a challenge, reading names, images and the score to beat from
  * PlaybackService.currentMatch and the difficulty bubble from ContentSelection.CurrentSong. The
  * win/loss record against the challenger is fetched in the background after construction and fills
- * YourWins and TheirWins when it arrives. Until then, both strings stay empty.
+ * YourWins and TheirWins when it arrives, along with SeriesStanding, YourWinShare and HasRecord.
+ * Until then, the strings stay empty, the share is an even split and HasRecord is false.
  */
 using Galnovik;
 using Galnovik.Services.Content;
@@ -22,14 +23,19 @@
     {
         private string yourWins = string.Empty;
         private string theirWins = string.Empty;
+        private string seriesStanding = string.Empty;
+        private double yourWinShare = 0.5;
+        private bool hasRecord;
 
         public MatchPreplayViewModel(INavigationService _navigation, IContentService contentService, IUserService userService, IBluetoothService headUnitService) : base(_navigation, contentService, userService, headUnitService)
         {
             // Update Win history as not to block animation
             Task.Run(async () =>
             {
-                // The record is looked up by the challenger's UUID on a thread-pool thread.
-                var result = await userService.WorkoutHistory.GetWinLossRecord(PlaybackService.currentMatch.challengerUuid);
+                // The record is looked up by the challenger's UUID on a thread-pool thread. The match
+                // is read once, so the name in the standing belongs to the record that was fetched.
+                var match = PlaybackService.currentMatch;
+                var result = await userService.WorkoutHistory.GetWinLossRecord(match.challengerUuid);
                 // The properties raise change notifications for bindings, so they are set on the
                 // main thread.
                 Device.BeginInvokeOnMainThread(() =>
@@ -38,6 +44,18 @@
                     // Win", 0 gives "0 Wins" and 1200 gives "1,200 Wins" under an English culture.
                     YourWins = string.Format("{0:n0} Win{1}", result.YourWins, result.YourWins == 1 ? string.Empty : "s");
                     TheirWins = string.Format("{0:n0} Win{1}", result.TheirWins, result.TheirWins == 1 ? string.Empty : "s");
+
+                    // Only wins are counted, so a zero total means that neither side has won yet, not
+                    // that the two have never met. It is shown as an even split.
+                    var totalWins = result.YourWins + result.TheirWins;
+                    YourWinShare = totalWins == 0 ? 0.5 : (double)result.YourWins / totalWins;
+                    SeriesStanding = totalWins == 0 ? "No Wins Yet"
+                        : result.YourWins == result.TheirWins ? "Series Tied"
+                        : result.YourWins > result.TheirWins ? string.Format("You Lead by {0:n0}", result.YourWins - result.TheirWins)
+                        : string.Format("{0} Leads by {1:n0}", match.challengerDisplayName, result.TheirWins - result.YourWins);
+
+                    // Set last, so that a view revealed by it finds the other values filled in.
+                    HasRecord = true;
                 });
             });
         }
@@ -68,6 +86,33 @@
         }
 
         /// <summary>
+        /// Says who is ahead in wins and by how many.
+        /// </summary>
+        public string SeriesStanding
+        {
+            get => seriesStanding;
+            private set => this.RaiseAndSetIfChanged(ref seriesStanding, value);
+        }
+
+        /// <summary>
+        /// The player's part of all wins between the two, from 0 to 1.
+        /// </summary>
+        public double YourWinShare
+        {
+            get => yourWinShare;
+            private set => this.RaiseAndSetIfChanged(ref yourWinShare, value);
+        }
+
+        /// <summary>
+        /// True once the win/loss record has arrived.
+        /// </summary>
+        public bool HasRecord
+        {
+            get => hasRecord;
+            private set => this.RaiseAndSetIfChanged(ref hasRecord, value);
+        }
+
+        /// <summary>
         /// When no song is selected, the default difficulty and the PunchTrack workout type are
         /// used instead.
         /// </summary>
